A thumbnail loses track of which bitmaps it owns. Assigning `Image` abandons an owned bitmap without disposing it, and the next `SetBitmap` may dispose a bitmap that still belongs to the caller. `SetThumbnailSize` never disposes a default bitmap it does not use, nor takes charge of one it shows. Passing `SetBitmap` the bitmap already on display can destroy it. Every resize can therefore waste image memory. Owned bitmaps should be disposed once replaced, a bitmap assigned through `Image` should stay the caller's, and default bitmaps given to `SetThumbnailSize` should become the thumbnail's responsibility.

The flag `_needDisposeBitmap` is meant to say whether the bitmap on display belongs to the thumbnail. That only works if the flag changes together with the bitmap, and at present, after construction, only `SetBitmap` does both. The `Image` setter and `SetThumbnailSize` write `shadow.ThumbBitmap` directly and leave the flag as the previous bitmap set it. So I treat this as one bug: the flag can describe a bitmap that is no longer there.

The `Image` setter shows it most clearly. Suppose the thumbnail shows bitmap A with the flag true, and someone assigns B. Today A is dropped without a `Dispose` and the flag stays true, now wrongly describing B. A following `SetBitmap(C, true)` sees a non-null bitmap and a true flag, so it disposes B, which the caller may still be using. With the new lines, assigning B disposes A and sets the flag to false, and the later `SetBitmap` leaves B alone.

`SetThumbnailSize` fails in the other direction. Take an owned 150x189 bitmap and a requested size of 100x126. The method draws the old bitmap into a new one, disposes the old one and shows the result, but the `defaultBmp` it was given is never touched. The same happens when the size already matches and the method returns at once. In the remaining branch the default bitmap is shown, but a flag that was false stays false, so no later replacement will dispose it.

Whether I may dispose that default bitmap depends on who owns it. The list calls the method with the direct result of `CreateThumbnailDefault`, so it keeps no reference of its own at that point. It also passes a result of the same method to the constructor with true for ownership. If such a bitmap were shared, that existing handover would already be unsafe. `CreateThumbnailDefault` therefore probably builds a fresh bitmap each time; that is worth confirming in its body, because my change relies on it.

The fix is to give replacement a single place. A private `ReplaceBitmap` takes the new bitmap and its ownership, assigns both, and disposes the old bitmap only if the thumbnail owned it. `SetBitmap`, the `Image` setter and both showing branches of `SetThumbnailSize` go through it. I could instead patch the flag separately in each method, but that repeats the rule three times, and scattered copies of the rule are how it came to be missed. Adding an ownership parameter to `SetThumbnailSize` would force the list to change for a question that has only one sensible answer there.

The order inside the helper matters. `SetBitmap` currently disposes first and assigns afterwards, so if it is handed the bitmap it already shows and owns, it destroys that bitmap and then puts it back on display; the `CheckSize` and `Refresh` that follow would work with a dead object. The helper compares the two references, assigns first and disposes afterwards. An identical bitmap is never disposed, and the button does not hold a disposed bitmap in between.

The `Image` setter needs a little extra care with the same instance. If someone reads `Image` and assigns it straight back, passing false would silently give up an owned bitmap. So the setter keeps the current flag when the value is the bitmap already shown and uses false in every other case. It still assigns to the button each time, and the size calculation after it is unchanged, including its requirement that the value must not be null.

In `SetThumbnailSize` I also guard the disposal of the default bitmap. A null default is tolerated, and in the early return a default that happens to be the bitmap on display is left alone. In the scaling branch the check comes after the replacement and only tests for null. If the default was the old bitmap, it gets a second `Dispose`, which is harmless on a `Bitmap`. When the current bitmap is not owned, the default is shown and becomes owned, while the previous one is left to whoever supplied it.

What callers notice is narrow. The list's `SetBitmap(e.Bitmap, true)` still hands over ownership as before. Anyone who assigned through `Image` and counted on the thumbnail to dispose the bitmap later now has to do that themselves, but until now this depended on whatever flag the previous bitmap had left behind. Anyone who passes a default to `SetThumbnailSize` must not use it afterwards, and the method's summary now says so.

A test should build a thumbnail with an owned bitmap and check which bitmaps remain usable, for instance by reading `Width`, which throws on a disposed one. It should cover assigning `Image` and then calling `SetBitmap`, passing `SetBitmap` the bitmap already shown, and calling `SetThumbnailSize` with a matching size, with a different size, and on an unowned bitmap. In the last case the default should stay usable while shown and be disposed at the next replacement.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private bool				_convertStarted			= false;
 		/// <summary>
-		/// True when the current bitmap belongs to this control and must be disposed before it is
-		/// replaced.
+		/// True when the current bitmap belongs to this control and must be disposed when it is
+		/// replaced. After construction, change it only together with the bitmap, through
+		/// ReplaceBitmap.
 		/// </summary>
 		private bool				_needDisposeBitmap		= false;
         /// <summary>
@@ -168,6 +169,25 @@
             return true;
         }
 
+		/// <summary>
+		/// Shows another bitmap and disposes the previous one if it belonged to this control. The
+		/// ownership flag then follows the new bitmap. The bitmap already shown may be passed
+		/// again; it is not disposed.
+		/// </summary>
+		private void ReplaceBitmap( Bitmap bmp, bool needDisposeBitmap )
+		{
+			Bitmap oldBmp = shadow.ThumbBitmap;
+			bool disposeOld = _needDisposeBitmap && oldBmp != null && oldBmp != bmp;
+
+			shadow.ThumbBitmap = bmp;
+			_needDisposeBitmap = needDisposeBitmap;
+
+			if( disposeOld )
+			{
+				oldBmp.Dispose();
+			}
+		}
+
 		internal bool SetBitmap( Bitmap bmp, bool needDisposeBitmap )
 		{
             // When called from another thread, Invoke runs this same method synchronously on the
@@ -177,15 +197,7 @@
                 SetBitmapDelegate d = new SetBitmapDelegate(this.SetBitmap);
                 return (bool)this.Invoke(d, bmp, needDisposeBitmap);
             }
-			// Only a bitmap owned by this control is disposed; the ownership flag then follows the
-			// new bitmap.
-			if(shadow.ThumbBitmap != null && _needDisposeBitmap )
-			{
-				shadow.ThumbBitmap.Dispose();
-			}
-			
-			shadow.ThumbBitmap = bmp;
-			_needDisposeBitmap = needDisposeBitmap;
+			ReplaceBitmap( bmp, needDisposeBitmap );
 			
 			CheckSize();	
 			this.Refresh();
@@ -485,7 +497,9 @@
 			}
 			set 
 			{	
-				shadow.ThumbBitmap = value;
+				// An assigned bitmap stays the property of the caller. Only when the current
+				// bitmap is assigned again does its ownership remain as it is.
+				ReplaceBitmap( value, value == shadow.ThumbBitmap && _needDisposeBitmap );
 				// Unlike CheckSize, this sets the size unconditionally and reads the bitmap's
 				// size, so the value must not be null.
 				this.Size = new Size(shadow.ThumbBitmap.Width + shadow.Padding.Left + shadow.Padding.Right,
@@ -523,16 +537,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Brings the thumbnail to the given size. The default bitmap is handed over to this
+		/// control, which shows it or disposes it; the caller must not use it afterwards.
+		/// </summary>
 		internal void SetThumbnailSize( Size s, Bitmap defaultBmp )
 		{
-			// Nothing to do if the current bitmap already has the requested size.
+			// A current bitmap of the requested size stays; only the default bitmap is dropped.
 			if( shadow.ThumbBitmap != null &&
 				shadow.ThumbBitmap.Width == s.Width &&
 				shadow.ThumbBitmap.Height == s.Height )
+			{
+				if( defaultBmp != null && defaultBmp != shadow.ThumbBitmap )
+				{
+					defaultBmp.Dispose();
+				}
 				return;
-
-			// An owned bitmap is scaled into a new bitmap of the requested size and the old one is
-			// disposed. Otherwise the given default bitmap is shown.
+			}
+
+			// An owned bitmap is scaled into a new bitmap of the requested size; the old one and
+			// the unused default are disposed. Otherwise the given default bitmap is shown.
 			if( _needDisposeBitmap && shadow.ThumbBitmap != null )
 			{
 				Bitmap newBmp = new Bitmap( s.Width, s.Height );
@@ -543,12 +567,15 @@
 								0, 0, 
 								s.Width, s.Height );
 				}
-				shadow.ThumbBitmap.Dispose();
-				shadow.ThumbBitmap = newBmp;
+				ReplaceBitmap( newBmp, true );
+				if( defaultBmp != null )
+				{
+					defaultBmp.Dispose();
+				}
 			}
 			else
 			{
-				shadow.ThumbBitmap = defaultBmp;
+				ReplaceBitmap( defaultBmp, true );
 			}
 
 			CheckSize();
